The enumeration tests only ask for lists with their items, and they only enter a hierarchy from one end. Nothing checks that asking without items returns the same lists, in the same order and with the same dependencies. Nothing checks that a hierarchy entered from the other side, or from a list with no relations, comes out right. Those cases should be covered.

Today `ListsEnumerationsAndLookupsWithTheirItems` calls `GetEnumerationLists(true)` and checks the names and the dependencies of each list and the items of four of them. The `false` flag only appears for `GetEnumerationListHierarchyByName`, where the test checks that `functionTypes[0].Items` is null. So if the item-less path of `GetEnumerationLists` returned a different set or order of lists, or dropped `DependsOn`, no test would notice. The hierarchy calls also have a gap. They start from MODEL, which is a dependent, and from Function Type, which is a parent. They never start from the other side of either pair, and they never start from a list such as Category or LOOP_V that has no relation at all. Those are the cases where a one-directional walk, or a walk that wrongly pulls in unrelated lists, would show.

For the first gap I prefer to compare the item-less call with the `lists` already loaded with items, rather than repeat the six literal names. That pins down exactly the promise that matters: the flag changes only whether items are filled in. It keeps names, order and `DependsOn` the same. `Assert.All` with `Assert.Null` on each `Items` states the other half of the promise. These checks sit right after the last `lists[5]` assertion so they can reuse `lists`.

For the second gap I add a separate fact, so a failure names the behaviour plainly. The intended behaviour is probably that the requested list comes first and is followed by the lists it is tied to in either direction. The existing Function Type case shows that: it yields "Function Type" then "Signal Type". Signal Type's items are already known to be "4-20 mA|1" and "HART|1". Manufacturer items are "1:Emerson" and "2:Yokogawa". So entering from "Signal Type" should give { "Signal Type", "Function Type" }, with the first list's items unchanged. Entering from "MANUFACTURER" should give { "MANUFACTURER", "MODEL" }, with the same two manufacturer items. That reuses data the fixture already guarantees instead of inventing new rows.

For lists with no relation, the expected dependency strings are empty for both Category and LOOP_V. Their hierarchies should therefore hold only themselves: { "Category" } and { "LOOP_V" }. I call one with `false` and one with `true`, so both flags go through the lone-list path. A walk that treated an empty `DependsOn` as a match would instead pull in every other parentless list, such as Function Type or MANUFACTURER, and the single-element expectation catches that.

Nothing here writes to the dictionary, so the shared collection state stays as it is for later tests. No existing assertion is loosened or dropped. The item checks only repeat values the current test already asserts for the same lists.

@@ -72,6 +72,13 @@
             Assert.Equal(new[] { "Rosemount 3051|1", "Rosemount 8800|1", "EJA110E|2" }, lists[4].Items.Select(i => i.Name + "|" + i.DependsOn));
             Assert.Equal(new[] { "101-F-001", "102-P-001" }, lists[5].Items.Select(i => i.Name));
 
+            // Asked without items, the same lists come back in the same order with the same
+            // dependencies, and none of them carries Items.
+            var bareLists = _coordinator.GetEnumerationLists(false).ToList();
+            Assert.Equal(lists.Select(l => l.Name), bareLists.Select(l => l.Name));
+            Assert.Equal(lists.Select(l => l.DependsOn), bareLists.Select(l => l.DependsOn));
+            Assert.All(bareLists, l => Assert.Null(l.Items));
+
             // The hierarchy follows DependsOn both ways: MODEL brings the MANUFACTURER it depends
             // on, and Function Type brings Signal Type, which depends on it. Passing false leaves
             // Items null.
@@ -82,6 +89,25 @@
             var functionTypes = _coordinator.GetEnumerationListHierarchyByName("Function Type", false).ToList();
             Assert.Equal(new[] { "Function Type", "Signal Type" }, functionTypes.Select(l => l.Name));
             Assert.Null(functionTypes[0].Items);
+        }
+
+        [Fact]
+        public void FollowsHierarchiesFromEitherEndAndKeepsLoneListsAlone()
+        {
+            // Entered from the other end of each pair, the hierarchy still brings its partner:
+            // Signal Type brings the Function Type it depends on, and MANUFACTURER brings MODEL,
+            // which depends on it. The requested list comes first with its own items.
+            var signalTypes = _coordinator.GetEnumerationListHierarchyByName("Signal Type", true).ToList();
+            Assert.Equal(new[] { "Signal Type", "Function Type" }, signalTypes.Select(l => l.Name));
+            Assert.Equal(new[] { "4-20 mA|1", "HART|1" }, signalTypes[0].Items.Select(i => i.Name + "|" + i.DependsOn));
+
+            var manufacturers = _coordinator.GetEnumerationListHierarchyByName("MANUFACTURER", true).ToList();
+            Assert.Equal(new[] { "MANUFACTURER", "MODEL" }, manufacturers.Select(l => l.Name));
+            Assert.Equal(new[] { "1:Emerson", "2:Yokogawa" }, manufacturers[0].Items.Select(i => i.Id + ":" + i.Name));
+
+            // A list that depends on none and has no dependents stands alone, with or without items.
+            Assert.Equal(new[] { "Category" }, _coordinator.GetEnumerationListHierarchyByName("Category", false).Select(l => l.Name));
+            Assert.Equal(new[] { "LOOP_V" }, _coordinator.GetEnumerationListHierarchyByName("LOOP_V", true).Select(l => l.Name));
         }
 
         [Fact]
